Evaluations can be saved for an OT, but nothing here gives them back, so a report or screen cannot show what was recorded. Callers should be able to get an OT's saved evaluations, most recent first, while the existing question lookup and saving keep working as they do.

IEvaluacion offers two operations today: reading the question and option tables of a subtype, and saving a filled-in evaluation for an OT as a row of ort_evaluacion. The second is write-only. The summary on the save says the whole object is kept as sent, yet a caller holding an IEvaluacion has no way to get it back and would have to write its own SQL against that table.

I want the read on the same interface, because this type already owns the write and Reporte.cs already works through an IEvaluacion. Stretching the subtype query would be wrong: its argument is a document subtype and its result describes questions, not answers. The new method takes the OT id and returns one DataTable named ort_evaluacion, following the habit of naming tables after their source. The OT column has a dot in its name, so it needs brackets in SQL, and I expose it as id_ot to spare callers that. The evaluacion column comes back as its stored text; parsing it is left to the caller, so one odd row cannot spoil the whole read.

Take OT 41 with evaluations dated 1 March and 15 March. At present, passing 41 to the only read treats it as a subtype and looks for questions. With the new method, 41 gives two rows, the 15 March one first. An OT with no evaluations gives a table with zero rows, not null. A row without a calificacion probably carries DBNull there, so callers should check before casting. Two rows with the same fecha have no guaranteed order between them.

Adding a member to the interface would break any other implementer; Evaluacion is probably the only one, but that has to be checked. The existing signatures stay, so present calls compile unchanged. The header comment speaks of both methods and needs to cover the third. A test should save two evaluations for one OT and one for another, then pin down the filter, the order and the table name.

@@ -1,7 +1,8 @@
 /*
  * Reads the active evaluations of a document subtype as two named tables, questions and answer
- * options. It also saves one filled-in evaluation of an OT as a row of ort_evaluacion.
- * FabricaEvaluacion builds an Evaluacion for a user. Both methods go straight to the tablas data
+ * options. It also saves one filled-in evaluation of an OT as a row of ort_evaluacion, and reads
+ * the saved evaluations of an OT back.
+ * FabricaEvaluacion builds an Evaluacion for a user. All methods go straight to the tablas data
  * calls, and the only state they share is the user id, which is written as creator.
  */
 using System;
@@ -22,6 +23,8 @@
         /// <summary>Tables doc_pregunta (with their evaluation) and doc_opcionRespuesta of the subtype's active evaluations.</summary>
         DataSet f_dts_consultarEvaluacionesXsubtipoDocumento(int p_int_idSubtipoDocumento);
         string f_str_guardarEvaluacion(JObject p_job_evaluacion, int p_int_idOT, DateTime p_dat_fecha);
+        /// <summary>Table ort_evaluacion with the evaluations saved for the OT, most recent first.</summary>
+        DataTable f_dtt_consultarEvaluacionesXot(int p_int_idOT);
     }
 
     public class Evaluacion : IEvaluacion
@@ -58,6 +61,17 @@
             return datos;
         }
 
+        /// <summary>The evaluations saved for the OT, most recent first; a table without rows when it has none.</summary>
+        public DataTable f_dtt_consultarEvaluacionesXot(int p_int_idOT)
+        {
+            // The OT column has a dot in its name, so it is returned as id_ot. The evaluacion
+            // column is the JSON text as it was stored; the caller parses it if it needs the answers.
+            DataTable guardadas = tablas.f_dtt_ejecutarParametros("select [id_documento.ot] as id_ot, fecha, calificacion, observacion, evaluacion, id_usuario_creo"
+                + " from ort_evaluacion where [id_documento.ot] = @p0 order by fecha desc", p_int_idOT);
+            guardadas.TableName = "ort_evaluacion";
+            return guardadas;
+        }
+
         /// <summary>Saves {calificacion, observacion, …} for the OT; the whole object is kept as sent. "" when it worked.</summary>
         public string f_str_guardarEvaluacion(JObject p_job_evaluacion, int p_int_idOT, DateTime p_dat_fecha)
         {
